The customer record tests only partly show why a sign-in is asked for. The stale and foreign cases share one test, and neither has a matching record that must be accepted, so a login check that refuses too much could still pass. The two forms of the check are not held to the same answer, a record for a different customer never replaces an earlier one, and the no-record case may start with nothing to remove. Each reason should be tested on its own, next to an acceptable record, with every existing check kept.

The tests around the saved customer record pin both outcomes, a login that is skipped and a login that is required, but the evidence for the second is thin. Whenever a login is expected, the present lines store or remove something and assert that LoginOps.IsLoginRequired() is true. That proves the answer is yes; it does not prove that the answer is yes for the reason the test names. The cause is that the refusals have no close neighbour that must be accepted.

The foreign record shows this best. The test decrypts a fresh record, sets TargetService to OTHER on the root, turns the document back into text, encrypts it and stores it. If that round trip alone made the record unreadable, the login would be required and the customer ID would probably be 0 as well, so the test would pass without TargetService playing any part. The missing piece is the same round trip with nothing altered, which must still be accepted and still name customer 42.

The stale case has the same shape. A record 31 days old must require a login, and the fully accepted record is dated now. Between those two lies a whole month in which the tests say nothing. A limit of one day satisfies the present assertions as well as a limit of thirty. I want a record 29 days old to be accepted right before the 31-day one is refused, so the limit has to fall between them.

The 29 is an inference. The choice of 31 in the present test suggests a thirty-day limit, but the rule itself lives in LoginOps and still has to be checked. I stay away from exactly 30 days, because the answer there depends on whether the comparison is strict and on the moments that pass between building the date and reading it. A full day on either side keeps the test clear of both questions.

There is also an asymmetry between the two overloads. The saved-record test asks the one with four out values and expects false, while the stale, foreign and no-record cases ask the one without arguments and expect true. Suppose the argument-free overload always returned true: those present assertions would all hold. With the new lines, the 29-day record makes that same overload fail, because it has to say false there. The one with out values gains the opposite check, since it now has to say true for the 31-day record.

A small assertion helper that takes the expected answer and asks both overloads covers this without repeating two lines everywhere. It discards the out values, because I do not know what they hold when a login is required and do not want to fix that by accident. In the saved-record test I keep the existing call with its named values and add the argument-free call beside it, so the customer details stay checked as they are.

The stale and foreign cases should become two tests. Today they run in sequence in one method, so a failure on the 31-day record stops the run before the foreign record is even built. Separate methods report separately, and each has room for its accepted counterpart. The combined test name goes away, which matters only to someone who selects that test by name; all its assertions survive in the two new methods.

The decrypt, change and encrypt sequence is now needed twice, once with no change and once with OTHER. I put it in one helper that takes the change as an action on the root element. The alternative is to copy the three statements, but then the control and the real case could drift apart, and the control is only worth having while both follow the same path. The comment explaining why the record is decrypted moves to that helper, where it describes what happens.

The Record helper always writes CustomerID 42, so no test can use it to tell a new record from an old one. Someone who signs in as a different customer should be reported as that customer. I give the helper an optional customer ID with 42 as the default, so calls that pass only a date produce the same field values as before. Its summary needs rewording too, because it says that only the date is passed in.

With that in place, a test can store customer 42 and then customer 7. Under the present helper both records would carry 42, and a store that kept the first one would look correct. Under the new one, both the out value and RegistryOps.GetCustomerID() have to be 7, so keeping the earlier record gives 42 and fails. I leave the other customer fields fixed, since the number is enough to tell the records apart and is what the machine report carries.

The no-record case has a weaker starting point than it seems. It deletes the UID value with a call that tolerates absence, so on a machine without a record it removes nothing. Storing an acceptable record first and confirming that no login is asked for makes the deletion a real transition. An answer remembered from the earlier read would then show up as a wrong false after the removal. The final expectation of customer 0 stays.

None of this asks the program to behave differently. The new assertions describe behaviour that the present tests already imply, except for the 29-day record, which rests on my reading of the limit. If that one fails, the limit in LoginOps is the first thing to look at, before the test is adjusted. The tests should keep building dates from DateTime.Now and writing them with ToString(), as Record does now, because the reading side probably expects that format.

@@ -44,20 +44,41 @@
         }
 
         /// <summary>
-        /// Returns an encrypted record with fixed customer values and a new MachineID on each call;
-        /// only LastUpdateDate is passed in, so tests control the record's age.
+        /// Returns an encrypted record with a new MachineID on each call; LastUpdateDate is passed in,
+        /// so tests control the record's age, and the customer is number 42 unless a test asks for
+        /// another. The other customer values are fixed.
         /// </summary>
-        private static string Record(DateTime lastUpdate)
+        private static string Record(DateTime lastUpdate, string customerId = "42")
         {
             return XmlOps.CreateUIDDoc(new List<XmlContainer>
             {
                 new XmlContainer { Name = "MachineID", Val = Guid.NewGuid().ToString() },
-                new XmlContainer { Name = "CustomerID", Val = "42" },
+                new XmlContainer { Name = "CustomerID", Val = customerId },
                 new XmlContainer { Name = "CustomerFName", Val = "Ada" },
                 new XmlContainer { Name = "CustomerLName", Val = "Lovelace" },
                 new XmlContainer { Name = "CustomerCName", Val = "Engines Ltd" },
                 new XmlContainer { Name = "LastUpdateDate", Val = lastUpdate.ToString() }
             });
+        }
+
+        /// <summary>
+        /// CreateUIDDoc returns encrypted text, so the record is decrypted, its root is handed to
+        /// the given change, and the result is encrypted again.
+        /// </summary>
+        private static string Rewritten(string record, Action<XElement> change)
+        {
+            var doc = XDocument.Parse(CryptOps.Decrypt(record));
+            change(doc.Root);
+            return CryptOps.Encrypt(doc.ToString());
+        }
+
+        /// <summary>
+        /// Asks both overloads of IsLoginRequired, which have to give the same answer.
+        /// </summary>
+        private static void AssertLogin(bool required)
+        {
+            Assert.Equal(required, LoginOps.IsLoginRequired());
+            Assert.Equal(required, LoginOps.IsLoginRequired(out _, out _, out _, out _));
         }
 
         [Fact]
@@ -68,6 +89,7 @@
             // The out values come from the stored record; the text "42" is returned as the integer
             // 42.
             Assert.False(LoginOps.IsLoginRequired(out var id, out var first, out var last, out var company));
+            Assert.False(LoginOps.IsLoginRequired());
             Assert.Equal(42, id);
             Assert.Equal("Ada", first);
             Assert.Equal("Lovelace", last);
@@ -76,19 +98,40 @@
         }
 
         [Fact]
-        public void StaleOrForeignRecordRequiresTheLoginAgain()
+        public void StaleRecordRequiresTheLoginAgain()
         {
-            // A LastUpdateDate 31 days old must force a new sign-in.
+            // A LastUpdateDate 29 days old is still accepted; 31 days old must force a new sign-in.
+            RegistryOps.CreateUID(Record(DateTime.Now.AddDays(-29)));
+            AssertLogin(false);
+
             RegistryOps.CreateUID(Record(DateTime.Now.AddDays(-31)));
-            Assert.True(LoginOps.IsLoginRequired());
+            AssertLogin(true);
+        }
 
-            // CreateUIDDoc returns encrypted text, so the record is decrypted, given another
-            // TargetService on its root, and encrypted again before it is stored.
-            var foreign = XDocument.Parse(CryptOps.Decrypt(Record(DateTime.Now)));
-            foreign.Root.SetAttributeValue("TargetService", "OTHER");
-            RegistryOps.CreateUID(CryptOps.Encrypt(foreign.ToString()));
-            Assert.True(LoginOps.IsLoginRequired());
+        [Fact]
+        public void ForeignRecordRequiresTheLoginAgain()
+        {
+            // Rewriting a record without a change keeps it valid, so only the other TargetService
+            // can be what turns the second record away.
+            RegistryOps.CreateUID(Rewritten(Record(DateTime.Now), root => { }));
+            AssertLogin(false);
+            Assert.Equal(42, RegistryOps.GetCustomerID());
+
+            RegistryOps.CreateUID(Rewritten(Record(DateTime.Now),
+                root => root.SetAttributeValue("TargetService", "OTHER")));
+            AssertLogin(true);
             Assert.Equal(0, RegistryOps.GetCustomerID());
+        }
+
+        [Fact]
+        public void NewRecordReplacesTheEarlierCustomer()
+        {
+            RegistryOps.CreateUID(Record(DateTime.Now));
+            RegistryOps.CreateUID(Record(DateTime.Now, "7"));
+
+            Assert.False(LoginOps.IsLoginRequired(out var id, out _, out _, out _));
+            Assert.Equal(7, id);
+            Assert.Equal(7, RegistryOps.GetCustomerID());
         }
 
         [Fact]
@@ -106,11 +149,15 @@
         [Fact]
         public void NoRecordRequiresTheLogin()
         {
+            // Starts from an accepted record, so that the removal below really takes one away.
+            RegistryOps.CreateUID(Record(DateTime.Now));
+            AssertLogin(false);
+
             // Removes only the UID value and keeps the key.
             using (var key = Registry.CurrentUser.CreateSubKey(RecordKey))
                 key.DeleteValue("UID", false);
 
-            Assert.True(LoginOps.IsLoginRequired());
+            AssertLogin(true);
             Assert.Equal(0, RegistryOps.GetCustomerID());
         }
     }
